A browser sign-in has no time limit of its own. If the person closes the tab, the wait for the redirect lasts until the caller cancels, and a caller that adds its own timer gets the same cancellation as when the person stops the program. The raw result also does not say in words why there is no code.

Offer a sign-in as one operation that opens the page and waits for a limited time. It should report a timeout as a result, stop waiting if the page cannot be opened, and give a readable reason for failure. Existing callers and implementations must keep working unchanged.

Today the browser sign-in is spread over three small types, and the launcher and the listener know nothing of each other. `IBrowserLauncher.Open` sends the person to an address, `IOAuthCallbackListener.WaitForCallbackAsync` waits for the redirect, and `OAuthCallback` holds four nullable strings. Nothing in these contracts says how long the wait may last. Only the `CancellationToken` bounds it, so a person who closes the tab leaves the wait running until somebody cancels that token.

A caller can pass a token with its own timer, but the timer and a real cancellation then both appear as an `OperationCanceledException`. Telling them apart needs a linked token source and a filter on the outer token, and that is easy to get wrong. I want this logic next to the listener contract. `WaitWithinAsync` links the caller's token with a timer and turns an expired limit into an ordinary `OAuthCallback`. If the caller's own token is cancelled, the filter does not match and the exception propagates as a cancellation should.

The timeout needs a representation in the result. A new boolean property on the record would work, but it would take part in the record's generated equality and `ToString`, and code that only looks at `Error` would miss it. I prefer a constant, `TimedOutError`, with the value `timed_out`, carried in `Error`. Code that already treats a non-empty `Error` as a failed sign-in then handles a timeout too. The constant is not one of the standard OAuth authorization error codes, so it does not collide with those.

The readable reason belongs on the record, because it depends only on `Error` and `Code`. `Problem()` is a method and not a property, again so that the generated `ToString` stays as it is. For example, a callback with a null `Code` and `access_denied` in `Error` offers only that raw code today, while `Problem()` gives "access was declined in the browser". A callback with the code `abc` and a null `Error` gives null. If both are null or empty, the text says that the browser came back without a sign-in code. Unknown error codes get a general sentence, and the raw value stays in `Error` for anyone who needs it. A null result means only that there is a code to go on with, so the comment says that `State` and `Issuer` remain the caller's to check.

Opening the page and waiting are joined in `SignInAsync` on the launcher. The order matters: the wait starts first, so a redirect that arrives very quickly, for instance from an existing browser session, finds a listener that is already waiting. If `Open` throws, the method cancels the wait, lets it finish through `Task.WhenAny`, and rethrows the original exception. `Task.WhenAny` does not throw when the wait ends as cancelled, so the reason the page did not open is not replaced by a cancellation.

All of this has to fit around existing implementations. `LoopbackCallbackListener` implements the listener interface and builds `OAuthCallback` from four positional values, so the primary constructor keeps its shape. The two new interface methods have default bodies, so no implementing class has to add anything. Default members are reachable only through the interface type, which suits types that exist as seams. The code that starts a sign-in today still has to call `SignInAsync` to gain the limit, and nothing changes for it until then.

There are a few limits to keep in mind. The default wait relies on the listener ending with an `OperationCanceledException` when its token is cancelled. `LoopbackCallbackListener` probably does that, but it should be checked before a caller adopts the new method. A limit of `Timeout.InfiniteTimeSpan` gives the old unbounded wait, because `CancelAfter` accepts it. The limit also covers the time that `Open` takes, since the wait is already running by then.

Tests can use a fake listener whose wait ends only through its token. With a limit of 20 milliseconds and an uncancelled outer token, the result should carry `TimedOutError`, whereas `WaitForCallbackAsync` with the same outer token would stay pending. With a long limit and a cancelled outer token, an `OperationCanceledException` should come out. A launcher whose `Open` throws should surface that same exception and leave the fake's wait completed. A recording fake should confirm that the wait begins before `Open` is called, and a small table can pin each branch of `Problem()`.

@@ -1,6 +1,7 @@
 /*
  * The seams between the program's parts: git, the team and commit crews, a CI build source, an MCP
- * connection and the way one is made, the OAuth callback listener and the browser.
+ * connection and the way one is made, the OAuth callback listener and the browser, and the timed
+ * sign-in those two make together.
  */
 using System.Text.Json;
 
@@ -59,18 +60,61 @@
 internal delegate Task<IMcpConnection> McpConnector(string name, Uri url, IReadOnlyDictionary<string, string> headers,
     McpAuth? auth, CancellationToken ct);
 
-/// <summary>What the browser brought back to the loopback address.</summary>
-internal sealed record OAuthCallback(string? Code, string? State, string? Error, string? Issuer);
+/// <summary>What the browser brought back to the loopback address, or that it brought nothing in time.</summary>
+internal sealed record OAuthCallback(string? Code, string? State, string? Error, string? Issuer)
+{
+    /// <summary>The <see cref="Error"/> of a sign-in whose time ran out; no server sent it.</summary>
+    public const string TimedOutError = "timed_out";
+
+    /// <summary>Why there is no code to go on with, in words for the person; null when there is one.
+    /// State and Issuer are still the caller's to check.</summary>
+    public string? Problem() => Error switch
+    {
+        TimedOutError => "the sign-in was not finished in time",
+        "access_denied" => "access was declined in the browser",
+        "server_error" or "temporarily_unavailable" => "the sign-in server cannot answer at the moment",
+        null or "" => string.IsNullOrEmpty(Code) ? "the browser came back without a sign-in code" : null,
+        _ => "the sign-in server refused the request",
+    };
+}
 
 /// <summary>Waits on a loopback address for the browser's OAuth redirect.</summary>
 internal interface IOAuthCallbackListener : IAsyncDisposable
 {
     string RedirectUri { get; }
     Task<OAuthCallback> WaitForCallbackAsync(CancellationToken ct);
+
+    /// <summary>Waits no longer than the limit, then answers with <see cref="OAuthCallback.TimedOutError"/>.</summary>
+    async Task<OAuthCallback> WaitWithinAsync(TimeSpan limit, CancellationToken ct)
+    {
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timer.CancelAfter(limit);
+        try { return await WaitForCallbackAsync(timer.Token); }
+        catch (OperationCanceledException) when (timer.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return new OAuthCallback(null, null, OAuthCallback.TimedOutError, null);
+        }
+    }
 }
 
 /// <summary>Opens an address for the person.</summary>
 internal interface IBrowserLauncher
 {
     void Open(string url);
+
+    /// <summary>Opens a sign-in page and waits, up to the limit, for the redirect that ends it. The wait
+    /// starts first, so a quick redirect is not missed, and it stops when the page cannot be opened.</summary>
+    async Task<OAuthCallback> SignInAsync(string url, IOAuthCallbackListener listener, TimeSpan limit, CancellationToken ct)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var waiting = listener.WaitWithinAsync(limit, stop.Token);
+        try { Open(url); }
+        catch
+        {
+            stop.Cancel();
+            await Task.WhenAny(waiting);
+            throw;
+        }
+        return await waiting;
+    }
 }
